EVideoSurface2 records until someone stops it, so a forgotten recording keeps growing and holding the camera. Let the hosting code optionally set a maximum recording length in milliseconds. Reaching it should end the recording just as a manual stop does; by default there is no limit.

Prepare sets the encoders, a bit rate of 2 * 1024 * 1024 and a frame rate of 20, then hands over the preview surface. Nothing there bounds the length of a recording. At that video bit rate a minute is roughly 15 MB before audio, so a recording nobody ends costs storage as well as keeping the camera and microphone busy. The only ending I see is the stop path, which releases the recorder, clears the field and calls RaiseVideoTaken(null) on the widget.

MediaRecorder already supports a duration limit, so I prefer that to a timer of my own, which would count from a slightly different moment and need cancelling. The limit alone is not enough, though: the platform stops capturing, but our recorder field stays set and the widget hears nothing. So I also listen for the recorder's Info event and, on MaxDurationReached, go through StopRecordingVideo. That keeps one ending for both cases, including the release and the notification. Other info codes are ignored.

The limit has to be given after the output format and before the recorder's own prepare call, so it belongs beside the frame rate. It is therefore read when Prepare runs, and a later change applies only to the next Prepare; the property comment should say so. With MaxDuration at 0, the default, or negative, neither the limit nor the handler is installed and the configuration is what it is today. With 30000, recording now runs on past thirty seconds; afterwards it ends at about that point and the widget gets its null notification.

A manual stop just before the limit should not notify twice, since the recorder is released by then. A test on a device should pin down that case, a single notification at the limit, and a fresh Prepare afterwards. The VideoSurface widget creates EVideoSurface, not this class, so its behaviour does not move.

@@ -560,6 +560,19 @@
 			}
 		}
 
+        private int pMaxDuration;
+
+        /// <summary>
+        /// Longest recording in milliseconds; zero or less means no limit. Read by Prepare, so a
+        /// change applies from the next Prepare on. Reaching the limit ends the recording through
+        /// StopRecordingVideo.
+        /// </summary>
+        public int MaxDuration
+        {
+            get { return pMaxDuration; }
+            set { pMaxDuration = value; }
+        }
+
         public void SwitchCamera()
         {
 
@@ -589,6 +602,15 @@
             recorder.SetAudioEncoder(AudioEncoder.Aac);
             recorder.SetVideoEncodingBitRate(2 * 1024 * 1024);
             recorder.SetVideoFrameRate(20);
+            if (pMaxDuration > 0)
+            {
+                recorder.SetMaxDuration(pMaxDuration);
+                recorder.Info += (sender, e) =>
+                {
+                    if (e.What == MediaRecorderInfo.MaxDurationReached)
+                        StopRecordingVideo();
+                };
+            }
             recorder.SetPreviewDisplay(pVideoView.Holder.Surface);
         }
 
